The main window's saved position is restored blindly. If the rect was saved on a monitor that is gone, or with a different screen layout, the window opens where no screen shows it and cannot be reached. The same can happen to an open window when monitors change, or when it is restored from maximized. A window closed while minimized from the maximized state comes back normal instead of maximized. The maximize button's glyph only follows its own clicks, not other state changes. The window should always open reachable, stay reachable, and come back in the state it was left in.

Today `OnShowApp` reads five numbers under the `WindowRect` setting. It turns the first four straight into `base.Bounds` and maximizes through `btnMaximize_Click` when the fifth equals `FormWindowState.Maximized`. Nothing checks the rect against the screens that exist now. A rect saved on a second monitor, or before a resolution change, is applied as it stands. The window can then open entirely outside every working area. For a form whose only way to move is dragging its top edge, that means the program is on the task bar but unusable. A rect with zero or negative width or height, for example from damaged settings, is also passed on unchecked.

Take a concrete case. The saved values are left 3000, top 100, width 800 and height 600, and the machine now has one screen whose working area is 0,0 to 1920×1040. Today the bounds become (3000, 100, 800, 600), which is entirely off the screen. With the new lines, no working area intersects the rect. So the nearest screen's area is taken, as `Screen.FromRectangle` gives it. The size stays 800×600 because it fits. The left becomes min(max(3000, 0), 1920 − 800) = 1120, and the top becomes min(max(100, 0), 1040 − 600) = 100. The result is (1120, 100, 800, 600). A second case is a window saved at left −8, as Windows often leaves a snapped window. The uint comes back as 4294967288, and the existing `(int)` cast turns it into −8. The intersection with the working area is still far wider and taller than the threshold, and the top is not above the area. So the rect is kept exactly as saved. That matters: I don't want to move windows that users placed partly off-screen on purpose.

That is why the check asks only whether the window can be reached. It does not require the whole window to be visible. The rule is that on at least one screen, a strip of at least 50 pixels in each direction lies inside the working area, and the top edge is not above that area's top. A window whose top edge is above the screen cannot be grabbed, so that case counts as unreachable even if most of the window shows. Only an unreachable rect is moved. It is moved to the nearest screen, shrunk to that screen's working area if it is larger, and clamped into it. The threshold becomes a constant next to `WindowRectName` so it is not a bare number in two places.

An easier route would be to use `FormStartPosition.CenterScreen` whenever anything looks wrong. But that throws away the user's size and placement, even when only a few pixels are off. Clamping keeps as much of the saved rect as possible. Another option is to put the fix into the saving side, in `APMSaveWindowRect`. That cannot work, because the screens that matter are the ones present at the next start, not the ones present when saving.

The same weakness exists while the window is open. When a monitor is unplugged or the resolution changes, Windows moves maximized windows itself. A normal window can still end up stranded, though. So I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32` in the usings. On that event I apply the same fitting to the current bounds when the window is in the normal state. The event is static and may arrive on another thread. So the handler checks for a disposed form or a missing handle, and otherwise marshals itself with `BeginInvoke` when `InvokeRequired` is true. A static event would keep the form alive and call into it after it is gone. Therefore `ReleaseMembers` unsubscribes first, before it clears the tree and disposes the components. Unsubscribing is harmless if `OnShowApp` never ran.

A maximized window keeps its normal rect in `RestoreBounds` while it is maximized. If the screens change during that time, restoring can bring back a stranded rect. I therefore handle `Resize`. When the state goes from maximized to normal, the current bounds are fitted again. The owner's show message in `OnMsgApp` calls `DoShowNormal`, which probably brings the window back to the normal state. Right after it, the same fit runs, so a window called to the front by the owner is also reachable. The fit only runs in the normal state and only sets `Bounds` when the fitted rect differs. So it causes no extra resizing when nothing is wrong, and it cannot loop through its own `Resize`.

The `Resize` handler also fixes the save-and-restore of the state. `APMSaveWindowRect` writes `base.WindowState` as the fifth number. A window minimized from the maximized state and then closed from the task bar is saved as `Minimized`, which is 1. `OnShowApp` only acts on `Maximized`, which is 2, so the window comes back normal. I keep track of whether the window was maximized the last time it was not minimized. The handler ignores the minimized state so that this memory survives minimizing. The save then writes `Maximized` in that one case. The rect part of the save does not change: in any state other than normal it still takes `RestoreBounds`, which is the normal rect in both the maximized and the minimized case. The stored format stays the same five numbers with the same meanings. Only this one value differs, from 1 to 2, which restore already understands.

The glyph on `btnMaximize` is set only inside `btnMaximize_Click`. Any other change of state, such as the probable return to normal in `DoShowNormal` or a system command, leaves the Webdings character showing the wrong action. I move the glyph choice into one small method that reads the current state: "2" when maximized, "1" otherwise. The click handler and the `Resize` handler both call it. The comment that explains the two glyphs moves with it, so it stays true. The click handler otherwise behaves as before: it maximizes from any state other than maximized and restores from maximized.

The order in `OnShowApp` matters. The `Resize` and display subscriptions go at the start, before the saved rect is applied. Then the maximizing that `OnShowApp` itself does through `btnMaximize_Click` is already recorded as "was maximized". Without that, a window that starts maximized and is then minimized and closed would still be saved as minimized. When the saved rect is applied to a normal window, `Resize` fires in the normal state with nothing remembered. It only sets the glyph to "1", which is what the designer text already holds, so `DoReplaceTexts` sees the same text as before.

The case of a saved rect without area is decided separately from the state. If the width or height is not positive, the bounds are not touched and the designer's bounds stay. A saved maximized state is still honoured, so such a window still opens maximized. All other restore behaviour is unchanged. `ReadNumberSet` failing still leaves the form alone, and the name string is still freed in the same place.

Some edge cases need checking. A window smaller than the 50-pixel strip can never count as reachable, so it is always clamped into the nearest area. Clamping leaves such a rect inside the area, so repeating the fit gives the same result, and nothing oscillates. If the working area is smaller than the form's `MinimumSize`, the `Bounds` setter raises the size again. The window then sticks out at the right or bottom. Its top-left stays in the area, though, so it can still be grabbed. On Mono, `SystemEvents` is probably only partly supported. If the event never fires there, the start-up and restore paths still protect the window.

Callers are not affected in shape. `OnShowApp`, `OnMsgApp`, `APMSaveWindowRect`, `btnMaximize_Click` and `ReleaseMembers` keep their names and signatures, and the tests reach them by name through reflection. The differences a caller can notice are these. Restored bounds may be moved onto a screen. A degenerate saved rect is ignored. A window minimized from maximized is saved with state 2 instead of 1. The glyph now follows every change of state.

A test should set a saved rect entirely outside `Screen.AllScreens` and check that `Bounds` after `OnShowApp` lies within one working area while keeping its size. It should also check that a rect overlapping a screen by a wide margin, such as the left −8 case, comes back unchanged. Another test should maximize the form, minimize it, call `APMSaveWindowRect`, and check that the stored state is `Maximized` with the earlier normal rect. One more should set `WindowState` to normal directly and check that `btnMaximize.Text` becomes "1".

@@ -7,6 +7,7 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using APMPGUI;
+    using Microsoft.Win32;
 
     /// <summary>
     /// The members of the main window that join it to the owner and the blocker.
@@ -18,6 +19,18 @@
         /// </summary>
         private const string WindowRectName = "WindowRect";
 
+        /// <summary>
+        /// How many pixels of the window must lie on a screen's working area, each way, for the
+        /// window to count as reachable there.
+        /// </summary>
+        private const int MinVisibleSize = 50;
+
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized, so that a window closed
+        /// while minimized from maximized still comes back maximized.
+        /// </summary>
+        private bool m_bWasMaximized;
+
         public TfrmAPPBlocker()
         {
             // An index of 100 is written once 100 hits are stored, so the array has 101 slots.
@@ -26,16 +39,26 @@
         }
 
         /// <summary>
-        /// Restores the window rect, replaces the placeholder texts, raises the owner's "main window
-        /// is up" flag, takes dropped files, and starts the start-up timer.
+        /// Restores the window rect, kept reachable on the present screens, replaces the placeholder
+        /// texts, raises the owner's "main window is up" flag, takes dropped files, and starts the
+        /// start-up timer.
         /// </summary>
         public unsafe bool OnShowApp()
         {
             uint uLeft, uTop, uWidth, uHeight, uState;
+            // Subscribed first, so that the maximizing below is already remembered.
+            base.Resize += new EventHandler(this.TfrmAPPBlocker_Resize);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
             sbyte* pName = (sbyte*)Marshal.StringToHGlobalAnsi(WindowRectName);
             if (Module1.ReadNumberSet(this.m_pLSOwner, pName, &uLeft, &uTop, &uWidth, &uHeight, &uState))
             {
-                base.Bounds = new Rectangle((int)uLeft, (int)uTop, (int)uWidth, (int)uHeight);
+                Rectangle rect = new Rectangle((int)uLeft, (int)uTop, (int)uWidth, (int)uHeight);
+                // A saved rect without area is left out; one that no screen shows any more is moved
+                // onto the nearest screen.
+                if ((rect.Width > 0) && (rect.Height > 0))
+                {
+                    base.Bounds = this.FitToWorkingArea(rect);
+                }
                 if ((FormWindowState)uState == FormWindowState.Maximized)
                 {
                     this.btnMaximize_Click(this, EventArgs.Empty);
@@ -111,13 +134,14 @@
         }
 
         /// <summary>
-        /// Consumes the owner's show message.
+        /// Consumes the owner's show message and brings the window back onto a screen.
         /// </summary>
         public bool OnMsgApp(Message m)
         {
             if (m.Msg == 0x7f3)
             {
                 this.DoShowNormal();
+                this.DoKeepOnScreen();
                 return true;
             }
             return false;
@@ -125,9 +149,15 @@
 
         public unsafe bool APMSaveWindowRect()
         {
+            // A window minimized from maximized is saved as maximized, so that it comes back that way.
+            FormWindowState state = base.WindowState;
+            if ((state == FormWindowState.Minimized) && this.m_bWasMaximized)
+            {
+                state = FormWindowState.Maximized;
+            }
             Rectangle rect = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
             sbyte* pName = (sbyte*)Marshal.StringToHGlobalAnsi(WindowRectName);
-            bool flag = Module1.WriteNumberSet(this.m_pLSOwner, pName, (uint)rect.Left, (uint)rect.Top, (uint)rect.Width, (uint)rect.Height, (uint)base.WindowState);
+            bool flag = Module1.WriteNumberSet(this.m_pLSOwner, pName, (uint)rect.Left, (uint)rect.Top, (uint)rect.Width, (uint)rect.Height, (uint)state);
             Marshal.FreeHGlobal((IntPtr)pName);
             return flag;
         }
@@ -137,6 +167,8 @@
         /// </summary>
         private unsafe void ReleaseMembers()
         {
+            // The static event would keep the form alive and call into it after it is gone.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
             // Mono's tree still draws its selected node while it loses the focus, so the nodes go
             // before the image lists that they show.
             this.tvJobs.Nodes.Clear();
@@ -153,16 +185,74 @@
 
         private void btnMaximize_Click(object sender, EventArgs e)
         {
-            // The Webdings glyph follows: 2 restores, 1 maximizes.
             if (base.WindowState == FormWindowState.Maximized)
             {
                 base.WindowState = FormWindowState.Normal;
-                this.btnMaximize.Text = "1";
             }
             else
             {
                 base.WindowState = FormWindowState.Maximized;
-                this.btnMaximize.Text = "2";
+            }
+            this.DoSyncMaximizeGlyph();
+        }
+
+        /// <summary>
+        /// Sets the Webdings glyph to the window state, whatever changed it: 2 restores, 1 maximizes.
+        /// </summary>
+        private void DoSyncMaximizeGlyph()
+        {
+            this.btnMaximize.Text = (base.WindowState == FormWindowState.Maximized) ? "2" : "1";
+        }
+
+        /// <summary>
+        /// Whether the rect can be grabbed on one screen: at least MinVisibleSize pixels each way lie
+        /// on its working area, and the top edge is not above that area.
+        /// </summary>
+        private static bool IsReachable(Rectangle rect)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                Rectangle visible = Rectangle.Intersect(area, rect);
+                if ((visible.Width >= MinVisibleSize) && (visible.Height >= MinVisibleSize) && (rect.Top >= area.Top))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a reachable rect back as it is; any other is shrunk to the working area of the
+        /// nearest screen if it is larger, and moved into it.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle rect)
+        {
+            if (IsReachable(rect))
+            {
+                return rect;
+            }
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            int iWidth = Math.Min(rect.Width, area.Width);
+            int iHeight = Math.Min(rect.Height, area.Height);
+            int iLeft = Math.Min(Math.Max(rect.Left, area.Left), area.Right - iWidth);
+            int iTop = Math.Min(Math.Max(rect.Top, area.Top), area.Bottom - iHeight);
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Moves a normal window that no screen shows well enough back onto the nearest screen.
+        /// </summary>
+        private void DoKeepOnScreen()
+        {
+            if (base.IsDisposed || (base.WindowState != FormWindowState.Normal))
+            {
+                return;
+            }
+            Rectangle rect = this.FitToWorkingArea(base.Bounds);
+            if (rect != base.Bounds)
+            {
+                base.Bounds = rect;
             }
         }
 
@@ -252,5 +342,44 @@
                 this.OnDropFiles(this.m_pLSDragList);
             }
         }
+
+        /// <summary>
+        /// Remembers the state for saving, keeps the glyph right, and fits the normal rect again when
+        /// the window leaves the maximized state.
+        /// </summary>
+        private void TfrmAPPBlocker_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = base.WindowState;
+            if (state == FormWindowState.Minimized)
+            {
+                // The state from before stays, for saving and for the way back.
+                return;
+            }
+            bool bRestored = this.m_bWasMaximized && (state == FormWindowState.Normal);
+            this.m_bWasMaximized = state == FormWindowState.Maximized;
+            this.DoSyncMaximizeGlyph();
+            if (bRestored)
+            {
+                // The normal rect was kept while maximized and may lie where no screen is any more.
+                this.DoKeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// A screen came, went or changed; a normal window is kept reachable.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (base.IsDisposed || !base.IsHandleCreated)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            this.DoKeepOnScreen();
+        }
     }
 }
